The decoded monitor status lists all of its tests in one go, whether or not the vehicle supports them and whether or not they have finished. Someone watching a drive cycle wants to know which supported tests are still outstanding, and out of which supported tests, and today has to work that out test by test. Let callers ask for the supported tests, for the supported tests that are still incomplete, and whether any are left at all. Tests that do not exist on a compression engine must never show up there. The existing full list must keep its content and order.

`GetTests` builds a list of eleven `TestStatus` objects, from `MisFire` to `EGRAndOrVVTSystem`, and applies no condition to any of them. A test that the vehicle does not have sits next to one that is supported and still running. That suits a complete table, but it does not answer what remains to be done.

The question matters because this class also serves the `MonitorStatusThisDriveCycle` PID, not only the status since codes were cleared. During a drive cycle the interesting output is short: which supported tests are incomplete, and out of how many. Each caller that wants this has to filter the eleven entries itself, and has to know that an unsupported test does not count as outstanding.

The information is already there when the constructor runs. It reads the support bits of the engine-specific tests from `data[2]` and their incomplete bits from `data[3]`, at the same bit positions. The continuous tests live in `data[1]`, with support in bits 0 to 2 and incompleteness in bits 4 to 6. The constructor hands this to `Test` one bit at a time, and nothing in this class keeps the combined picture.

I keep that picture in two integers, `_supportedTests` and `_incompleteTests`, with one bit per test. Bits 0 to 7 stay where they are in bytes C and D, and bits 8 to 10 hold the three continuous tests. The support bits of byte B move up by eight and its incomplete bits by four, so both end up in the same place. `_incompleteTests` is masked with `_supportedTests`, so an incomplete bit for an unsupported test has no effect. This covers vehicles that leave stray bits in byte D.

The alternative is to filter the result of `GetTests` by asking each `TestStatus` whether it is supported and complete. `TestStatus` probably carries that state in some form, and its exact members would have to be checked first. I prefer the bytes because the layout is this class's own knowledge, the masks are fixed at construction, and a plain check for anything outstanding then needs no list at all. The cost is that the bit positions appear a second time, so a test has to tie the two together.

Compression engines need care. The gasoline particulate filter is already given a support byte of zero when `isCompression` is true, because that test does not exist on such an engine. If I took `data[2]` as it stands, a diesel with bit 4 set would report a particulate filter test that the rest of the class treats as unsupported. So I clear `SparkOnlyTests`, 0x14, from the support bits in that case, which covers bit 2 for the evaporative system and bit 4 for the filter. The other engine-specific positions carry a test on both engine types, under different names except for EGR/VVT, so they stay.

Take a spark engine that sends 0x00, 0x07, 0xE5, 0x21. Today the only list on offer is `GetTests` with its eleven entries. With the masks, `_supportedTests` is 0x7E5, which is eight tests: the three continuous ones plus catalyst, evaporative system, oxygen sensor, oxygen sensor heater and EGR. `_incompleteTests` is 0x7E5 combined with 0x021, which leaves 0x021. `GetIncompleteTests` therefore returns `CatalystOrNMHCCatalyst` and then `OxygenSensor`, and `HasIncompleteTests` is true.

Now take a compression engine that sends 0x00, 0x4F, 0xFF, 0x14. Bit 3 of 0x4F marks the engine type, and bit 6 says that the comprehensive component test is incomplete. The support mask becomes 0x7EB, nine tests, because 0x14 is cleared from 0xFF. The incomplete bits are 0x414 before masking and 0x400 after it, so the only entry returned is `ComprehensiveComponent`. Without the clearing, the evaporative system and the gasoline particulate filter would appear as two outstanding tests that can never finish.

The order of the tests should be written down only once. `SelectTests` holds the eleven pairs of bit and test in the order that `GetTests` uses now, and picks those whose bit is in the given mask. `GetTests` passes `AllTests`, 0x7FF, which has all eleven bits set, so it still returns a new list with the same entries in the same order. `GetSupportedTests` and `GetIncompleteTests` pass their own masks and follow that order too. `ToXml` keeps its single call to `WriteXml`, so I add nothing to the written output.

A few edge cases follow directly. If a vehicle reports no supported tests, both new lists are empty and `HasIncompleteTests` is false. That means nothing is outstanding, not that the vehicle passes a readiness check, and the property's comment says so. The constructor already reads index 3 of `data`, so reading index 1 again puts no new demand on the length of the array. Each call builds its own list, so a caller that alters the result does no harm to the next one.

Tests should pin down both inputs above, with the exact entries and their order. One more case should set a single support bit and its matching incomplete bit in turn, for all eleven positions on a spark engine, and check that the one returned entry is the property for that test. That guards the repeated bit positions, where a swap of 0x20 and 0x40 would be easy to miss. Further cases should cover a bit set in byte D without support in byte C, which must return nothing, and `GetTests` with all bytes zero, which must still return eleven entries.

@@ -10,6 +10,13 @@
 public class MonitorStatus01 : MonitorStatus
 {
     /// <summary>
+    /// Bits of the evaporative system and gasoline particulate filter tests, which do not exist on
+    /// a compression engine.
+    /// </summary>
+    private const int SparkOnlyTests = 0x14;
+    private const int AllTests = 0x7FF;
+
+    /// <summary>
     /// These four tests exist only in the PID 01 form, and the three aliases below map onto the
     /// shared base fields.
     /// </summary>
@@ -17,6 +24,12 @@
     private readonly TestStatus _heatedCatalystOrNOxAftertreatment;
     private readonly TestStatus _secondaryAirOrBoostPressureSystem;
     private readonly TestStatus _gasolineParticulateFilter;
+
+    /// <summary>
+    /// One bit per test: bits 0-7 as in bytes C and D, bits 8-10 the continuous tests of byte B.
+    /// </summary>
+    private readonly int _supportedTests;
+    private readonly int _incompleteTests;
 
     /// <summary>
     /// Decodes the four data bytes of Service 01 PID 01 (or PID 41) per SAE J1979: byte B holds the
@@ -43,6 +56,9 @@
         _heatedCatalystOrNOxAftertreatment = Test(isCompression ? "NOx/SCR Aftertreatment" : "Heated Catalyst", data[2], data[3], 1, true);
         _secondaryAirOrBoostPressureSystem = Test(isCompression ? "Boost Pressure" : "Secondary Air System", data[2], data[3], 3, true);
         _gasolineParticulateFilter = Test("Gasoline Particulate Filter", isCompression ? (byte)0 : data[2], data[3], 4, true);
+
+        _supportedTests = ((data[1] & 0x07) << 8) | (isCompression ? data[2] & ~SparkOnlyTests : data[2]);
+        _incompleteTests = _supportedTests & (((data[1] & 0x70) << 4) | data[3]);
     }
 
     /// <summary>
@@ -80,6 +96,12 @@
     /// </summary>
     public TestStatus EGRAndOrVVTSystem => EGRSystem;
 
+    /// <summary>
+    /// Gets whether any supported test is still incomplete.  This is not a readiness verdict: it is
+    /// also false when the vehicle supports no tests.
+    /// </summary>
+    public bool HasIncompleteTests => _incompleteTests != 0;
+
     internal override bool IsReady(ReadinessStandard standard, List<string> notReadyMonitors)
     {
         return IsReady(standard, notReadyMonitors,
@@ -93,15 +115,59 @@
 
     public override List<TestStatus> GetTests()
     {
-        return new List<TestStatus>
-        {
-            MisFire, FuelSystem, ComprehensiveComponent, CatalystOrNMHCCatalyst, HeatedCatalystOrNOxAftertreatment, EvaporativeSystem,
-            SecondaryAirOrBoostPressureSystem, GasolineParticulateFilter, OxygenSensor, OxygenSensorHeaterOrPMFilterMonitoring, EGRAndOrVVTSystem
-        };
+        return SelectTests(AllTests);
+    }
+
+    /// <summary>
+    /// Gets the tests the vehicle supports, in the order of <see cref="GetTests"/>.
+    /// </summary>
+    public List<TestStatus> GetSupportedTests()
+    {
+        return SelectTests(_supportedTests);
+    }
+
+    /// <summary>
+    /// Gets the supported tests that are still incomplete, in the order of <see cref="GetTests"/>.
+    /// </summary>
+    public List<TestStatus> GetIncompleteTests()
+    {
+        return SelectTests(_incompleteTests);
     }
 
     public override void ToXml(XmlWriter xmlWriter, CultureInfo culture)
     {
         WriteXml(xmlWriter, culture);
     }
+
+    /// <summary>
+    /// Returns the tests whose bit is set in <paramref name="mask"/>, always in the same order.
+    /// </summary>
+    private List<TestStatus> SelectTests(int mask)
+    {
+        var orderedTests = new (int Bit, TestStatus Status)[]
+        {
+            (0x100, MisFire),
+            (0x200, FuelSystem),
+            (0x400, ComprehensiveComponent),
+            (0x01, CatalystOrNMHCCatalyst),
+            (0x02, HeatedCatalystOrNOxAftertreatment),
+            (0x04, EvaporativeSystem),
+            (0x08, SecondaryAirOrBoostPressureSystem),
+            (0x10, GasolineParticulateFilter),
+            (0x20, OxygenSensor),
+            (0x40, OxygenSensorHeaterOrPMFilterMonitoring),
+            (0x80, EGRAndOrVVTSystem)
+        };
+
+        var selected = new List<TestStatus>();
+        foreach (var (bit, status) in orderedTests)
+        {
+            if ((mask & bit) != 0)
+            {
+                selected.Add(status);
+            }
+        }
+
+        return selected;
+    }
 }
